The two read methods for plan tasks and auto-clear paths each repeat the same steps to run a query and turn its rows into a list. Keep that in one place so the two cannot drift apart. Both must return what they return today.

GetPlanTasksAsync and GetAutoClearPathInfoAsync differ in only two things that matter: the SQL with its parameters, and the method that turns a DataRow into a model. After that, each awaits ExecuteQueryAsync, casts the table's rows to DataRow, applies its mapper and calls ToList. That tail is written out twice, so any change to how rows are read has to be made twice, and a later list query would probably copy it a third time.

I move the tail into a private generic method, QueryListAsync, which takes the SQL, the parameter array and a Func from DataRow to the model type. Each public method keeps its own statement and parameters, because those are what a reader comes to check, and ends in a single call. Going further and passing in table names or filter values to build the SQL would hide the two WHERE clauses, which really are different, and save little. The compiler infers the model type from the mapper passed as a method group, so neither call needs a type argument.

Results stay as they are. If the plan query yields two rows with create_time 200 and 100, the present lines give a list of two plans in that order; the new lines walk the same rows with the same mapper and give the same two plans, 200 first. If no auto-clear row matches, the table has no rows and both versions give an empty list, not null. The list is still filled before the task completes, so an exception from the query or from a mapper still reaches the caller at the await.

The public signatures do not change, so callers need no adjustment. A test should pin the descending create_time order for plans, the exclusion of plans with plan_type 0, and the empty list when nothing matches. For auto-clear paths, it should check that a row with clear_states 1 is left out.

@@ -60,10 +60,18 @@
             int planEnumItem = 0;
             var sql = $"SELECT * FROM task_execute_plan WHERE plan_type != @planType AND is_deleted = 0 ORDER BY create_time DESC";
             var parameters = new[] { new SQLiteParameter("@planType", planEnumItem) };
+            return await QueryListAsync(sql, parameters, MapToTaskExecutePlan);
+        }
+
+        /// <summary>
+        /// Runs the query and maps every row of the result, in the order the query returns them.
+        /// </summary>
+        private async Task<List<T>> QueryListAsync<T>(string sql, SQLiteParameter[] parameters, Func<DataRow, T> map)
+        {
             var dataTable = await _dbManager.ExecuteQueryAsync(sql, parameters);
 
             return dataTable.Rows.Cast<DataRow>()
-                          .Select(MapToTaskExecutePlan)
+                          .Select(map)
                           .ToList();
         }
 
@@ -148,11 +156,7 @@
             int clear_type = 0;
             var sql = $"SELECT * FROM auto_clear_pathinfo WHERE clear_states = @clearStates AND clear_type = @clearType AND is_deleted = 0";
             var parameters = new[] { new SQLiteParameter("@clearStates", clear_states), new SQLiteParameter("@clearType", clear_type) };
-            var dataTable = await _dbManager.ExecuteQueryAsync(sql, parameters);
-
-            return dataTable.Rows.Cast<DataRow>()
-                          .Select(MapToAutoClearPathInfo)
-                          .ToList();
+            return await QueryListAsync(sql, parameters, MapToAutoClearPathInfo);
         }
 
         /// <summary>
